When an incident acknowledgement arrives with more body data than the two ids, decoding it and encoding it again silently drops everything after them. A program that passes such a segment on therefore sends a shorter body than it received. Please make re-encoding keep that extra data intact and in place, while ordinary two-id acknowledgements still encode exactly as they do today.

DecodeData starts at index zero, reads _incidentId and then _unitCreatedId from Data, and stops there. Whatever lies past the second integer is never looked at. GetBytes then writes only those two integers to a fresh stream and assigns the result to Data, so the original body is overwritten at that moment. The cause is that the object rebuilds its body from two integers and nothing else, although the body it was decoded from may be longer. If a later sender appends a field, a relay built on this class cuts it off without any sign, and the header probably still carries the version the sender wrote.

I want to keep the unread remainder in a private byte array and write it back after the ids. One alternative is to skip rebuilding Data when it is already filled, but then a change to either id after decoding would be lost on encoding. Another is to take the remainder from Data inside GetBytes, but that ties encoding to whatever Data holds at the time. Capturing it during decoding keeps the ids editable and the rest opaque. I do not expose the remainder publicly, because this class has no meaning to give those bytes.

Take a body of ten bytes: four for incident id 7, four for unit-created id 42, then 0x01 and 0x02. Today both ids decode properly, but GetBytes puts eight bytes into Data and the last two are gone. With the new code the remainder is { 0x01, 0x02 }, and GetBytes puts all ten bytes into Data in their original order. A plain eight-byte body gives an empty remainder, so the same eight bytes come out as before. An object that was never decoded starts with an empty array and also writes just its ids.

Read4ByteInteger takes index by reference, and the second read already depends on it having moved past the first integer, so after both reads it marks where the remainder begins. Using Skip and ToArray from there gives an empty array when nothing is left, and needs no length arithmetic of its own. Because the remainder is replaced on every decode, a reused instance cannot carry bytes over from an earlier message. Calling GetBytes twice does not append them twice either, since the stream is new each time and the remainder lives apart from Data. The comment that promises 8 bytes in all has to change, as it only holds for a body without extra data.

The incident model matches on UnitCreatedId and copies IncidentId, and both are read just as before. Tests should pin down the ten-byte round trip, the unchanged eight-byte one, a changed IncidentId with the extra bytes still following, and a long decode followed by a short one on the same instance.

@@ -63,6 +63,11 @@
         private int _incidentId;
         private int _unitCreatedId;
 
+        // Body bytes that followed the two ids in the decoded segment.  They are not interpreted
+        // here, only kept so that re-encoding does not cut them off.  Empty for a segment that was
+        // not decoded or that carried nothing but the ids.
+        private byte[] _trailingData = new byte[0];
+
 #endregion
 
 #region properties
@@ -103,9 +108,13 @@
             using (var dataStream = new System.IO.MemoryStream())
             {
                 // Field order is part of the wire format: incident id first, then the unit-created
-                // id, 8 bytes in all.
+                // id.  These 8 bytes are the whole body unless the decoded segment carried more.
                 Write4ByteInteger(dataStream, _incidentId);
                 Write4ByteInteger(dataStream, _unitCreatedId);
+
+                // Anything the sender placed after the ids goes back in the same position, so a
+                // segment that is passed on keeps fields this class does not know.
+                dataStream.Write(_trailingData, 0, _trailingData.Length);
 
                 // Data must be filled before the base call, because the base builds the header and
                 // body from it.
@@ -137,6 +146,10 @@
             int index = 0;
             _incidentId  = Read4ByteInteger(Data, ref index);
             _unitCreatedId  = Read4ByteInteger(Data, ref index);
+
+            // The index now stands behind the two ids.  The remainder is replaced on every decode,
+            // so an instance that is used again does not keep bytes of an earlier segment.
+            _trailingData = Data.Skip(index).ToArray();
         }
 #endregion
     }
